Sensor temperature compensation and easy calibration always use the three shortest cable lengths on record as reference points, whatever cable length is asked for. A long cable is therefore extrapolated from short ones, even when records exist on both sides of it. Both should use three neighbouring lengths that enclose the requested one where possible, or the three at the nearer end otherwise. With only one or two sensor lengths, the nearest should stand in, not the shortest. Sensor lengths without a record matching the key's other settings must not serve as references; if none remain, the existing missing-data error applies.

The weakness is in how reference points are chosen, not in the interpolation. GetEasyCalibrationCableLengthValues builds an ascending list of distinct lengths and returns elements 0, 1 and 2. InterpolateTempCompSens does the same with its own list. Neither choice looks at the cable length in speedyKey, although the sensor coefficients are then evaluated at exactly that length.

With exactly three lengths on record this does no harm, because there is only one possible choice. With more than three, every length beyond the third is ignored. Take records at 5, 10, 20, 50 and 100 and a key asking for 80. Today the reference points are 5, 10 and 20, so the result is an extrapolation to four times the longest reference, while the records at 50 and 100 on either side of 80 go unused. A three-point curve can drift a long way over such a distance, and nothing tells the user that it has.

The obvious remedy is to sort by distance and take the three nearest lengths. I decide against that, because nearest does not mean enclosing. With lengths 10, 12, 14 and 100 and a key at 40, the distances are 30, 28, 26 and 60, so the three nearest are 10, 12 and 14. That is still an extrapolation, although 100 is available on the far side. What matters first is to have a point on each side.

So I choose a window of three consecutive lengths in the sorted list. I look for the first length that is not below the requested one; that length and the one before it enclose the request. The third point is the outer neighbour nearer to the request, and when both are equally far the shorter one is taken. At either end of the list the window is clamped to the first or the last three.

For the key at 80 above, the first length not below it is 100, the last entry, so the window is 20, 50 and 100. For a key at 40 in the same list, 20 and 50 enclose it; 10 is 30 away and 100 is 60 away, so the window becomes 10, 20 and 50. In the 10, 12, 14, 100 case the key at 40 gets 12, 14 and 100. A key at 200 gets the last three, which is still an extrapolation but from the closest data there is, and a key at 3 gets 5, 10 and 20 as it does today.

Both places need the same rule, so it belongs in one private helper, GetReferenceCableLengths, taking the sorted list and the requested length. It expects at least three entries, and both callers ensure that: the easy-calibration method has already returned false for fewer, and the sensor method only calls it when the count is above two. With exactly three entries every branch starts at index 0, so databases of that size keep their present references.

The easy-calibration method keeps its signature, its boolean result and the ascending order in the tuple. Its caller tests the boolean and receives the lengths through the out parameter, so it needs no change to compile. It then probably fetches the records at those lengths and interpolates at the key's length; I should confirm that it does not assume the first item is the shortest length of all.

With one or two sensor lengths, the first one stands for all three points today. With lengths 10 and 50 and a key at 45, the coefficients come from the record at 10, while the one at 50 is only 5 away. I want the nearest length there, with the shorter one winning a tie; a stable OrderBy on the ascending list gives that without extra code. With a single length nothing changes.

For two lengths I also consider interpolating linearly between them. That would bring a second kind of interpolation into this method, and passing two distinct points plus a repeated one to the three-point routine risks trouble if it divides by differences of x; I would have to check that. Repeating one point three times is what the code already does, so keeping that form and only correcting which point is repeated is the smaller step. The present comment says the behaviour matches InterpolateTempCompConv. That no longer holds, so the comment has to change, and whether the converter side deserves the same treatment is a separate question.

There is one more trap in choosing lengths. The sensor list is collected with FilterFlag.SENSORSETTINGS, but each reference record is then fetched with FilterFlag.None. The two filters differ, so the lookup may return null for a length on the list, and the next statement reads refs[0].NeedsTempComp. Once the window can fall anywhere in the list, a length without a usable record could end up in it where the shortest three happened to be fine.

I therefore keep only lengths for which that exact lookup finds a record, before any window is chosen. The lookup moves into FindTempCompSens so that the filter and the later fetch cannot drift apart. If no length survives, the existing check for an empty list throws the existing InterpolationException with its missing-data message, which says far more than a null reference. The lookup now runs once per distinct length and again for the chosen three, which is a small cost for lists of this kind.

NeedsTempComp still comes from refs[0], which is now the shortest chosen length and not necessarily the shortest on record. Records for one sensor probably agree on that flag, since the method only gets this far for a sensor with compensation, so I leave that line alone.

Tests should pin down the selected lengths more than the resulting numbers. For five lengths I want keys at 3, 40, 80 and 200, plus a key exactly equal to a stored length, which must appear in its own window. The uneven list with 100 at the far end proves that enclosing beats mere nearness. Exactly three lengths must give the same references as today, two must give the nearest with the shorter on a tie, and a sensor length without a fully matching record must be skipped, with the missing-data exception when it was the only one.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// The three shortest cable lengths with easy-calibration records for the key's other settings;
-    /// false when there are fewer than three.
+    /// The three cable lengths, in ascending order, with easy-calibration records for the key's other
+    /// settings from which a value at the key's own cable length is interpolated; false when there are
+    /// fewer than three.
     /// </summary>
     private bool GetEasyCalibrationCableLengthValues(ISpeedyCfgDataKey speedyKey, out Tuple<float, float, float> cableLengths)
     {
@@ -70,14 +71,46 @@
       {
         return false;
       }
-      cableLengths = new Tuple<float, float, float>(lengths[0], lengths[1], lengths[2]);
+      List<float> references = GetReferenceCableLengths(lengths, speedyKey.SystemCableLength);
+      cableLengths = new Tuple<float, float, float>(references[0], references[1], references[2]);
       return true;
+    }
+
+    /// <summary>
+    /// The three neighbouring lengths, in ascending order, from which a value at the given cable length
+    /// is interpolated. They enclose the cable length when there are lengths on both sides of it;
+    /// otherwise they are the three at the nearer end. Expects at least three lengths, sorted ascending.
+    /// </summary>
+    private static List<float> GetReferenceCableLengths(List<float> lengths, float cableLength)
+    {
+      int upper = lengths.FindIndex(x => x >= cableLength);
+      int first;
+      if (upper < 0)
+      {
+        first = lengths.Count - 3;
+      }
+      else if (upper < 2)
+      {
+        first = 0;
+      }
+      else if (upper == lengths.Count - 1)
+      {
+        first = upper - 2;
+      }
+      else
+      {
+        // The lengths at upper - 1 and upper enclose the cable length; the third one is the nearer of
+        // their outer neighbours.
+        first = cableLength - lengths[upper - 2] <= lengths[upper + 1] - cableLength ? upper - 2 : upper - 1;
+      }
+      return lengths.GetRange(first, 3);
     }
 
     /// <summary>
     /// Returns the sensor temperature-compensation record for the key. A sensor without compensation
     /// gets its record with NeedsTempComp 0, or a record of zeros; otherwise one is interpolated from
-    /// three reference cable lengths, as for the converter compensation.
+    /// three reference cable lengths around the key's own, or taken from the nearest length when there
+    /// are fewer than three.
     /// </summary>
     private TemperatureCompensationSensor InterpolateTempCompSens(ISpeedyCfgDataKey speedyKey)
     {
@@ -98,6 +131,7 @@
                                                  .Select(x => x.SystemCableLength)
                                                  .Distinct()
                                                  .OrderBy(x => x)
+                                                 .Where(length => FindTempCompSens(speedyKey, length) != null)
                                                  .ToList();
       if (cableLengths.Count < 1)
       {
@@ -109,17 +143,13 @@
         };
       }
 
-      // With fewer than three lengths the first one stands for all three points, as in
-      // InterpolateTempCompConv.
-      float[] x = cableLengths.Count > 2
-                  ? new[] { cableLengths[0], cableLengths[1], cableLengths[2] }
-                  : new[] { cableLengths[0], cableLengths[0], cableLengths[0] };
-      TemperatureCompensationSensor[] refs = x.Select(length =>
-      {
-        ISpeedyCfgDataKey key = speedyKey.Clone();
-        key.SystemCableLength = length;
-        return tempCompSensSets.SelectMany(s => s).FirstOrDefault(s => s.MatchesSelection(key, FilterFlag.None));
-      }).ToArray();
+      // With fewer than three lengths the one nearest to the key's cable length stands for all three
+      // points; of two equally near ones it is the shorter.
+      float nearest = cableLengths.OrderBy(length => Math.Abs(length - speedyKey.SystemCableLength)).First();
+      List<float> x = cableLengths.Count > 2
+                      ? GetReferenceCableLengths(cableLengths, speedyKey.SystemCableLength)
+                      : new List<float> { nearest, nearest, nearest };
+      TemperatureCompensationSensor[] refs = x.Select(length => FindTempCompSens(speedyKey, length)).ToArray();
 
       ret = new TemperatureCompensationSensor(speedyKey) { NeedsTempComp = refs[0].NeedsTempComp };
       foreach (PropertyInfo coefficient in typeof(TemperatureCompensationSensor).GetProperties().Where(p => p.PropertyType == typeof(float) && p.Name.StartsWith("A")))
@@ -131,5 +161,16 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// The sensor temperature-compensation record stored for the key with the given cable length; null
+    /// when there is none.
+    /// </summary>
+    private TemperatureCompensationSensor FindTempCompSens(ISpeedyCfgDataKey speedyKey, float systemCableLength)
+    {
+      ISpeedyCfgDataKey key = speedyKey.Clone();
+      key.SystemCableLength = systemCableLength;
+      return tempCompSensSets.SelectMany(s => s).FirstOrDefault(s => s.MatchesSelection(key, FilterFlag.None));
+    }
   }
 }
